When a saved arrow, line or dashed line has a damaged path text containing "非数字", loading leaves an empty, unrecorded item on the canvas and the user's line is lost. Such entries should come back as visible, recorded lines whenever their end points still describe one.

For line-type entries, the loader takes the first string in `PathGeometryDatas` and checks it for "非数字", which is "not a number" in Chinese. When that text is present it goes straight to the next entry. By then the item is already on the canvas, so it stays there with no path data, and it never reaches `UserPaintObjects` or `HistoryList`. The user sees nothing where the line was, and whatever relies on those two collections does not know about the item.

The information needed to draw the line is still there. The branch for entries without saved geometry already builds the path from the item's `Start` and `End` at Render priority. I want damaged text to take that same branch instead of trying to repair the string: replacing the bad numbers would mean guessing coordinates, while the end points are stored separately. Intact geometry must still be parsed and used as it is today, so the choice becomes whether the saved text is usable, not merely whether a list entry exists.

One case should keep the present skip. If `Start` equals `End` there is no direction, and an arrow computed from it would probably give not-a-number coordinates again. Take a first string of "M非数字,非数字" with `Start` (200,100) and `End` (400,300): today the loop continues and the item stays empty; afterwards the line is built between those points and the item is recorded. With both points at (200,100), the loop still continues. That restriction applies only to damaged text, so entries with no saved geometry keep their current route.

Reading the string up front also means that a null first element counts as no saved geometry and is drawn from the end points, where today the `Contains` call throws. A test should pin down four inputs: intact text, damaged text with distinct points, damaged text with equal points, and an empty list. For the second it should wait until Render-priority work has run before checking the path data, and confirm that the item is recorded once.

@@ -232,17 +232,20 @@
                         visualObjectModel.SetValue(InkCanvas.TopProperty, top);
                         visualObjectModel.SetValue(InkCanvas.LeftProperty, left);
 
-                        if (fDataModel.PathGeometryDatas != null
-                            && fDataModel.PathGeometryDatas.Count > 0)
-                        {
-                            var geoData = fDataModel.PathGeometryDatas.First();
-                            // An entry whose first geometry string contains this text moves
-                            // straight on to the next entry; the item already added to the canvas
-                            // stays there but is not recorded in UserPaintObjects or HistoryList.
-                            if (geoData.Contains("非数字"))
-                            {
-                                continue;
-                            }
+                        var geoData = fDataModel.PathGeometryDatas != null
+                                      && fDataModel.PathGeometryDatas.Count > 0
+                                          ? fDataModel.PathGeometryDatas.First() : null;
+                        // Geometry saved with not-a-number coordinates is redrawn from Start and
+                        // End. If both are the same point there is no line to redraw: the item
+                        // stays on the canvas but is not recorded in UserPaintObjects or HistoryList.
+                        var isBrokenGeo = geoData != null && geoData.Contains("非数字");
+                        if (isBrokenGeo && visualObjectModel.Start == visualObjectModel.End)
+                        {
+                            continue;
+                        }
+
+                        if (geoData != null && !isBrokenGeo)
+                        {
                             // Only the first saved geometry string is used; the cast requires
                             // Geometry.Parse to return a StreamGeometry, and any other type would
                             // throw InvalidCastException.
@@ -253,7 +256,7 @@
                         else
                         {
                             var v = visualObjectModel;
-                            // Without saved geometry, the line is built at Render priority, after
+                            // Without usable saved geometry, the line is built at Render priority, after
                             // the item has been placed, by converting Start and End from canvas to
                             // item coordinates. The local v holds the current item because the
                             // shared field is reassigned by later iterations and set to null at
